The format tests each pin down a single sample, so most of what the app shares with its files and its car goes unchecked. Only one carto is ever saved. Frames are built for a one-byte payload only. The config text is checked for one set of small values. The CRC is computed once on a fresh object. A regression in how a list of cartos is stored, how frame length tracks the payload, how two-digit hex fields are written, or how a reused object computes its CRC would pass today. The suite should cover these cases too.

Today the carto test puts one default carto through Save and Load and checks the element names and values. The frame test builds one frame for command 0x30 with the single payload byte 0x02. It checks the nine bytes, flips each byte from index 2 up to the one before the end byte and expects VerifCRC to fail. It then checks the config text for one set of values. The CRC test computes the published CCITT-FALSE check value once on a new Trame. Each of these is a single point. The paths most likely to break unnoticed are those with more than one item, a different size, or an object used a second time.

For the carto file, the obvious gap is a list. The property is called multiple_you and the XML wraps entries in Liste_Carto, so the format clearly holds several cartos, yet nothing saves two. I add a fact that saves two default cartos, loads them back, expects a count of 2 and the default speed values on each. I keep it to what the default carto already guarantees rather than guessing at setters the class may not expose.

For frames, the one sample fits a fixed layout. There are six bytes of header, command and payload, two more before the end byte 0x20, and a length field of 0x00 0x02 for one payload byte. That suggests the field counts command plus payload, probably, and that the frame is payload length plus 8. A theory over payload sizes 0, 3 and 16 pins that down. For 3 bytes the frame must be 11 long and start A3, MARKER, 0x00, 0x04, 0x30, followed by 1, 2, 3 and ending in 0x20. Under the present tests, a frame that always wrote a length of 2 or dropped payload bytes past the first would still pass. Size 0 covers a command with no data. All sizes stay below 255, so the high length byte stays 0x00.

Trame keeps state: ucCrcHigh and ucCrcLow are fields. So I add a second frame from the same instance inside FrameLayoutAndCrc, with payload 0x03. Its first five bytes must equal the first frame's, byte 5 must be 0x03, and bytes 6 and 7 must differ. A CRC-16 always changes when a single byte changes. VerifCRC must still accept it. This catches a CRC seeded from the previous frame rather than from the initial value.

The CRC test gets the same concern at a lower level. I compute "123456789" a second time on the same Trame and expect 0x29B1 again. Then I compute zero bytes and expect 0xFFFF, the CCITT-FALSE initial value, with ucCrcHigh and ucCrcLow both 0xFF. CalculCRC(input, 0, 0) means no bytes whether the third argument is a count or an end index, so the case holds either way.

The config text joins each byte as "0x" plus unpadded lowercase hex. The existing sample has mostly one-digit fields, and 0xdc, 0x1d and 0x2d are the only two-digit ones. That is exactly the layout where a field's width matters, because nothing separates the values. I add a second config with RACETRACK_LENGTH 0x01 0x90, wheel byte 32, pinion 11, crown 33, vehicle 2 and race 0. The expected text is "0x10x900x00x200xb0x210x20x00x0". Wheel byte 0 and the spare byte are left at their defaults. The existing case already shows both as 0x0.

I add no using. The file already relies on implicit usings for Path, Guid and the LINQ calls, and the new cases only use Enumerable, Skip, Take and xUnit's Theory and InlineData, which come from the same places. No existing assertion is loosened or removed.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void SavedCartoListKeepsEveryCarto()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "carto-" + Guid.NewGuid() + ".xml");
+        var file = new Data_reader_write_Carto();
+        file.multiple_you.Add(CartoMoteur.GetDefaultCartomoteur());
+        file.multiple_you.Add(CartoMoteur.GetDefaultCartomoteur());
+        file.Save(path);
+
+        var back = Data_reader_write_Carto.Load(path).multiple_you.ToList();
+        File.Delete(path);
+        Assert.Equal(2, back.Count);
+        Assert.All(back, c => Assert.Equal(new[] { 240f, 480f, 720f, 960f, 1200f }, c.ZonesCarto.Select(z => z.SpeedValue)));
+    }
+
+    [Fact]
     public void FrameLayoutAndCrc()
     {
         var trame = new Trame();
@@ -36,6 +51,13 @@
         Assert.Equal(new byte[] { 0xA3, Trame.MARKER, 0x00, 0x02, 0x30, 0x02 }, frame.Take(6));
         Assert.Equal(0x20, frame[^1]);
         Assert.True(trame.VerifCRC(frame));
+
+        // A second frame from the same Trame differs only in payload and CRC.
+        byte[] next = trame.EnvoiTrame(0x30, new byte[] { 0x03 });
+        Assert.Equal(frame.Take(5), next.Take(5));
+        Assert.Equal(0x03, next[5]);
+        Assert.NotEqual(frame.Skip(6).Take(2), next.Skip(6).Take(2));
+        Assert.True(trame.VerifCRC(next));
 
         for (int i = 2; i < frame.Length - 1; i++)
         {
@@ -49,6 +71,29 @@
         config.RACETRACK_LENGTH[1] = 0xDC;
         config.WHEEL_DIAMETER[1] = 29;
         Assert.Equal("0x00xdc0x00x1d0xf0x2d0x50x10x0", config.GET_CONFIG_PARAM());
+
+        // Two-digit bytes in every field, written without padding.
+        var longer = new TRAME_CONFIG { DENT_PIGNON_MOTOR_NBR = 11, DENT_COURONNE_AXEROUE_NBR = 33, CONFIG_VEHICULE = 2, CONFIG_RACE = 0 };
+        longer.RACETRACK_LENGTH[0] = 0x01;
+        longer.RACETRACK_LENGTH[1] = 0x90;
+        longer.WHEEL_DIAMETER[1] = 32;
+        Assert.Equal("0x10x900x00x200xb0x210x20x00x0", longer.GET_CONFIG_PARAM());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(16)]
+    public void FrameLengthFollowsPayload(int size)
+    {
+        byte[] payload = Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
+        var trame = new Trame();
+        byte[] frame = trame.EnvoiTrame(0x30, payload);
+        Assert.Equal(size + 8, frame.Length);
+        Assert.Equal(new byte[] { 0xA3, Trame.MARKER, 0x00, (byte)(size + 1), 0x30 }, frame.Take(5));
+        Assert.Equal(payload, frame.Skip(5).Take(size));
+        Assert.Equal(0x20, frame[^1]);
+        Assert.True(trame.VerifCRC(frame));
     }
 
     [Fact]
@@ -60,5 +105,11 @@
         Assert.Equal(0x29B1, trame.CalculCRC(input, 0, input.Length));
         Assert.Equal(0x29, trame.ucCrcHigh);
         Assert.Equal(0xB1, trame.ucCrcLow);
+
+        // Reusing the same Trame must not carry the previous result into the next one.
+        Assert.Equal(0x29B1, trame.CalculCRC(input, 0, input.Length));
+        Assert.Equal(0xFFFF, trame.CalculCRC(input, 0, 0));
+        Assert.Equal(0xFF, trame.ucCrcHigh);
+        Assert.Equal(0xFF, trame.ucCrcLow);
     }
 }
